Editing a task row works only with the mouse, and the row does not know whether it is already expanded. A second click on a row that is already open adds the details height again. After saving or cancelling, the row is left taller than it should be, with an empty band. Finishing an edit also always means reaching for the Save or Cancel button. The row should open and close exactly once per switch, however often it is clicked. While editing, Enter should save and Escape should discard the edits, as the buttons do, so quick edits can be done from the keyboard.

Today `startEditing` and `endEditing` switch between the compact and edit views without checking which view is showing. In the non-animated path, `startEditing` makes the edit fields visible and runs `this.Height += detailsGrid.Height`, and `endEditing` runs the matching subtraction. The existing comment already says it: nothing checks whether the control is already expanded, so every call adds the details height again.

`startEditing` is public and takes `MouseButtonEventArgs`, so it is probably wired to a mouse event in the markup. Clicking an open row a second time therefore grows it by another `detailsGrid.Height`. Save and Cancel each call `endEditing` once, so they take back only one share. Take a details grid that is 60 high and a collapsed row of height B. Two clicks give B+120, and saving leaves B+60 with the labels shown over an empty area. The row stays that tall until the control is rebuilt.

The fix is to have the control track its own state. I add a private flag for whether the edit fields are shown. `startEditing` returns at once when it is already set, and `endEditing` returns at once when it is clear. Each method sets the flag before it does its work, so the flag is correct whether the storyboard or the direct visibility path runs. With the example above, two clicks give B+60, and saving brings the row back to B.

The initial value needs care. The constructor calls `endEditing` before it reads the animation setting. The comment there says this first collapse hides the edit fields and subtracts the details height, so the control probably comes out of `InitializeComponent` in its expanded layout. The flag must therefore start as true. Otherwise the first collapse would be skipped and the row would keep its full height at start-up. I state this in a comment on the field and extend the constructor comment, which now relies on both `enableAnimations` being false and the new flag being true at that moment.

I considered another approach: compare `detailsGrid.Visibility` instead of keeping a separate flag. The code rules that out. With animations enabled, the storyboards probably drive visibility and size over time, so reading visibility in the middle of an animation would give a stale answer. A flag that is set the moment a switch starts does not depend on the animation, and it gates the storyboard calls as well. Starting `Animation_Expand` again on an open row is now skipped too.

The early return in `startEditing` also skips `textbox_content.Focus()`. That is deliberate. A click on the open row, for example next to the date picker, should not move the caret back to the content box while the user is working in another field.

For the keyboard, I register a `PreviewKeyDown` handler in the constructor. I register it in code rather than in the markup, so only this class has to change. It uses the fully qualified `System.Windows.Input` types, as the existing mouse handlers do, so no new import is needed. The handler is attached to the control's own event, so `cleanUp` does not need to detach it. Only the static `DateChanged` subscription and the task subscription keep the control alive from outside, and those stay as they are.

Both the buttons and the keys should do the same thing. I move the bodies of the two click handlers into private `saveEdits` and `cancelEdits` methods. `button_saveTask_Click` and `button_cancelEditing_Click` keep their names, because the markup probably refers to them, and each now calls the shared method. `saveEdits` keeps the exact order of the old handler. It calls `endEditing` first, then assigns content, due date, completion state and priority. So the behaviour stays the same: a cleared picker keeps the old due date, an unselected priority becomes 4, and one save can raise several redraws through `TaskPropertyChanged`. `cancelEdits` still collapses the row and then calls `displayTask` to reset the fields.

The key handler returns at once when the row is not editing, so a collapsed row passes all keys on untouched. Escape calls `cancelEdits` and marks the event handled. Enter calls `saveEdits` and marks the event handled.

Several edge cases need a guard, because `PreviewKeyDown` tunnels down before any child control sees the key. First, when the priority combo box or the date picker has its drop-down open, Enter and Escape belong to that list, to choose an entry or to close it. So the handler does nothing while `combobox_priority.IsDropDownOpen` or `datePicker1.IsDropDownOpen` is true.

Second, when the keyboard focus is inside the date picker's text part, the picker probably commits a typed date on Enter. If the edit were saved first, `datePicker1.SelectedDate` could still hold the old value. Enter is therefore left to the picker while `datePicker1.IsKeyboardFocusWithin` is true.

Third, a focused button acts on Enter itself. Without a guard, Enter on a focused Cancel button would save the edits. Enter is therefore also skipped when `e.OriginalSource` is a `Button`. Finally, Shift+Enter is left alone, in case the content box accepts line breaks. It probably does not, but the modifier check costs nothing.

Some examples of the new behaviour. A user clicks a row, changes the text to "Buy milk" and presses Enter in the content box. The row collapses, `task.Content` becomes "Buy milk" and the redraw arrives through the task event, just as with the Save button. If the user presses Escape instead, the row collapses, `displayTask` puts the old text back in the label and text box, and the task is not touched. Pressing Escape again on the now collapsed row does nothing, because the flag is clear. Before, the keys did nothing at all, and a repeated `endEditing` would have subtracted the height twice. Now both switches are guarded.

The comment in `startEditing` about the missing check is now false, so I rewrite it to say the height is added once per expansion. The header comment at the top of the file describes how the two views are switched. I extend it to say that each switch acts only when the control is not already in that view, and that Enter and Escape mirror Save and Cancel.

A test should pin down several things. Repeated `startEditing` calls leave `Height` at the collapsed height plus one `detailsGrid.Height`. A following save or cancel returns it to the collapsed height. The constructor still leaves the row collapsed. Enter in the content box writes the text to the task, and Escape does not. Neither key acts while a drop-down is open. Enter with a button focused or inside the date picker is left to that control.

@@ -3,7 +3,9 @@
  * to the Task. The control listens to the task's TaskPropertyChanged and to the static
  * ApplicationEvents.DateChanged. Both call displayTask, which redraws the labels, colours and edit
  * fields from the task. startEditing and endEditing switch between the compact and edit views,
- * either through the Storyboard resources or by changing visibility and height directly. Saving
+ * either through the Storyboard resources or by changing visibility and height directly, and
+ * each acts only when the control is not already in the view it switches to. While editing,
+ * Enter saves and Escape discards the edits, as the Save and Cancel buttons do. Saving
  * assigns the edited values to the task, so the refresh comes through the task's own events.
  * Dispose or the finalizer removes both subscriptions.
  */
@@ -32,6 +34,10 @@
         }// </property>
         // Workaround as animations can't be disabled without removing the Storyboards...
         private bool enableAnimations = false;
+        // Tracks whether the edit fields are currently shown. The control comes out of
+        // InitializeComponent with its edit fields visible, so this starts as true and the
+        // constructor's endEditing call performs the first collapse.
+        private bool isEditing = true;
 
         /// <summary>
         /// Gets the ID of the Task behind this particular TaskControl
@@ -54,9 +60,12 @@
             this.projectId = projectId;
             this.task.TaskPropertyChanged += new System.EventHandler<TaskPropertyChangedEventArgs>(task_TaskPropertyChanged);
             ApplicationEvents.DateChanged += new EventHandler(ApplicationEvents_DateChanged);
-            // endEditing runs while enableAnimations still holds its default false. The first
-            // collapse is therefore instant, hiding the edit fields and subtracting the details
-            // height, whatever the setting read afterwards.
+            // Enter and Escape are caught before the child controls see them, so they can save or
+            // discard the edit from any edit field.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(TaskControl_PreviewKeyDown);
+            // endEditing runs while enableAnimations still holds its default false and isEditing
+            // still holds its initial true. The first collapse is therefore instant, hiding the
+            // edit fields and subtracting the details height, whatever the setting read afterwards.
             endEditing();
             displayTask();
             this.enableAnimations = Properties.UISettings.Default.TaskControl_EnableAnimations;
@@ -149,6 +158,18 @@
         }
 
         private void button_saveTask_Click(object sender, RoutedEventArgs e) {
+            saveEdits();
+        }
+
+        private void button_cancelEditing_Click(object sender, RoutedEventArgs e) {
+            cancelEdits();
+        }
+
+        /// <summary>
+        /// Collapses the control and writes the edit fields back to the Task.
+        /// Used by the Save button and by the Enter key.
+        /// </summary>
+        private void saveEdits() {
             // Each assignment below that changes a value raises TaskPropertyChanged, which redraws
             // the control. One save may therefore redraw several times, and an unchanged task
             // causes no redraw.
@@ -169,7 +190,11 @@
             }
         }
 
-        private void button_cancelEditing_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Collapses the control and discards unsaved edits.
+        /// Used by the Cancel button and by the Escape key.
+        /// </summary>
+        private void cancelEdits() {
             endEditing();
             // Redrawing from the task resets the text box, combo box, checkbox and picker, which
             // discards unsaved edits.
@@ -188,13 +213,19 @@
         }
 
         public void startEditing(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // A further click while the edit fields are already shown changes nothing, so the
+            // expand animation or height change runs once and focus stays where the user put it.
+            if (isEditing) {
+                return;
+            }
+            isEditing = true;
             if (enableAnimations) {
                 Animation_Expand.Begin();
             } else {
                 textbox_content.Visibility = Visibility.Visible;
                 detailsGrid.Visibility = Visibility.Visible;
-                // Nothing checks whether the control is already expanded, so every call adds the
-                // details height again. endEditing subtracts the same amount.
+                // Only reached from the collapsed view, so the details height is added once per
+                // expansion. endEditing subtracts the same amount.
                 this.Height += detailsGrid.Height;
                 label_content.Visibility = Visibility.Hidden;
                 label_dueDate.Visibility = Visibility.Hidden;
@@ -204,6 +235,12 @@
         }
 
         private void endEditing() {
+            // Collapsing an already collapsed control would subtract the details height a second
+            // time, so only an expanded control collapses.
+            if (!isEditing) {
+                return;
+            }
+            isEditing = false;
             if (enableAnimations) {
                 Animation_Collapse.Begin();
             } else {
@@ -216,6 +253,35 @@
             }
         }
 
+        private void TaskControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Keys only act on the edit fields, so a collapsed row lets them pass untouched.
+            if (!isEditing) {
+                return;
+            }
+            // An open drop-down keeps its own Enter and Escape handling (choosing an entry or
+            // closing the list) instead of saving or discarding the whole edit.
+            if (combobox_priority.IsDropDownOpen || datePicker1.IsDropDownOpen) {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape) {
+                cancelEdits();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Enter) {
+                // Enter inside the date picker commits the typed date, a focused button acts on
+                // it by itself, and Shift+Enter is left to the focused field.
+                if (datePicker1.IsKeyboardFocusWithin || e.OriginalSource is Button) {
+                    return;
+                }
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) {
+                    return;
+                }
+                saveEdits();
+                e.Handled = true;
+            }
+        }
+
         private void checkbox_completed_Click(object sender, RoutedEventArgs e) {
             // Marks the task done or undone at once, without the Save button. The resulting change
             // event redraws the row.
